The rule "play the swim loop that matches the current depth" is written out twice: once when swimming starts and again in the per-frame depth check. The two copies can drift apart. The loop choice should live in one place, with no change in what players hear.

While swimming, Update reads `m_classManager.CurrentClass.controller.IsUnderWater` up to twice per frame, once in each of its two conditions. Each branch compares the reading against `m_isUnderWater`, stores the new value and calls one of the two loop helpers. OnPlayerSwimStart then repeats the same choice on the sampled depth: `OnPlayerUnderWaterSwimStart` when underwater, `OnPlayerAboveWaterSwimStart` otherwise. So the mapping from depth to loop is written twice. Update also splits one idea, "the depth changed", into two mirrored conditions.

I want one private method that plays the loop matching `m_isUnderWater`, called from both places. Update then reads the depth once into a local and reacts only when it differs from `m_isUnderWater`. In that case it stores the new value and calls the shared method. This keeps the existing helpers, which still stop the other loop before starting their own. I considered passing the depth to the shared method as a parameter. Reading the field instead keeps the rule that the flag is set before any loop starts, which the Update comment relies on, and both callers assign the field just before the call anyway. I also considered folding the flag assignment into the method, but OnPlayerSwimStart samples the depth without comparing it, so that step stays with each caller.

Behaviour is unchanged. Take the case where the player is at the surface with `m_isUnderWater` false and IsUnderWater becomes true. The old code enters the first branch, sets the flag to true and starts the underwater loop. The new code sees true differ from false, sets the flag to true, and the shared method picks the underwater loop. On the next frame both values are true, so neither version does anything. Surfacing mirrors this and ends in `OnPlayerAboveWaterSwimStart`. The one subtle difference is that the depth is now read once per frame, so the two checks can no longer see different values within a single frame.

No fields are added, so code that reflects over this class's non-public instance fields sees the same set. The new method is private, so nothing outside the class depends on its name. A test should cover a full descent and surfacing: each should start exactly one loop, and there should be no extra switch on the frame right after OnPlayerSwimStart.

@@ -162,17 +162,12 @@
     /// </summary>
     void Update () {
         if (m_isSwimming) {
-            // The flag is set before the helper runs, so the helper starts exactly one underwater
-            // loop per descent.
-            if (m_classManager.CurrentClass.controller.IsUnderWater && !m_isUnderWater) {
-                m_isUnderWater = true;
-                OnPlayerUnderWaterSwimStart();
-            }
-            else if (!m_classManager.CurrentClass.controller.IsUnderWater && m_isUnderWater) {
-                // The reverse transition: on surfacing, the underwater loop is stopped and the
-                // surface loop started once.
-                m_isUnderWater = false;
-                OnPlayerAboveWaterSwimStart();
+            // The depth is read once per frame. The flag is set before the loop is switched, so
+            // each descent or surfacing starts exactly one loop.
+            bool isUnderWater = m_classManager.CurrentClass.controller.IsUnderWater;
+            if (isUnderWater != m_isUnderWater) {
+                m_isUnderWater = isUnderWater;
+                PlaySwimLoopForDepth();
             }
         }
     }
@@ -684,8 +679,13 @@
 	void OnPlayerSwimStart () {
 		m_isSwimming = true;
 		m_isUnderWater = m_classManager.CurrentClass.controller.IsUnderWater;
-		// Plays whichever loop matches the sampled depth; the helper also stops the other loop
-		// first.
+		PlaySwimLoopForDepth();
+	}
+
+	/// <summary>
+	/// Plays whichever loop matches m_isUnderWater; each helper also stops the other loop first.
+	/// </summary>
+	void PlaySwimLoopForDepth () {
 		if (m_isUnderWater) {
 			OnPlayerUnderWaterSwimStart();
 		}
